The cadence line chart in the robot, Entrada and Sortida sections of the palletiser PDF report understates the machine's rate. Each cadence value is cut down to a whole number before it is plotted, so 12.7 appears as 12 and 2.9 as 2. At low rates, such as pallets per minute on an output line, this can hide a large share of the real throughput. The chart should plot each cadence as the nearest whole number, with exact halves rounded up, and all three sections should behave the same way.

The report builds a cadence line chart in three places: the robot loop, the Entrada loop and the Sortida loop. Each one projects the machine's Cadencies into CreadorPDF.DadesLinechart objects, and each writes the value as `Valor = (int)e.Valor`. The comment above the robot projection says this openly. The cast drops any fractional part, so 12.7 is plotted as 12. The Entrada comment says the value is truncated in the same way. The Sortida projection has no comment, but it uses the same cast.

The cast is there because DadesLinechart.Valor is an integer field, while a cadence is a rate and probably comes in as a floating-point or decimal value. A cast from a floating type to int in C# truncates toward zero. Every point on the chart therefore drops by the whole fractional part, anywhere from 0 to just under 1. At high cadences that error is small. At low cadences it is large. A Sortida running at 2.9 pallets per minute is drawn at 2, which understates it by almost a third. Truncation also always errs downward, so the whole curve sits low rather than scattering around the true value.

The other line charts in the same sections need no change. The totals charts take AgafadesTotals, CaixesTotals and PaletsTotals straight from the state records. Those are counts and are assigned without a cast, so no fraction is lost. The cadence charts are the only ones that cut a value down to fit the integer field.

Widening DadesLinechart.Valor to a floating type would be more faithful, but that type lives in CreadorPDF, which serves other machines' reports. The axis scaling and labelling in AddLinechart probably assume integers as well. Changing it would reach well beyond this report. The integer field stays, and the fix is to choose the nearest integer instead of the lower one.

For the conversion I considered Convert.ToInt32, which does round. It uses banker's rounding, though: 12.5 becomes 12 and 13.5 becomes 14. Neighbouring points on a chart would then move in opposite directions depending on whether their whole part is even. A reader of a production chart expects an exact half to go up. So I use Math.Round with MidpointRounding.AwayFromZero and cast the result to int. Math.Round has both double and decimal overloads that take a MidpointRounding, so the call works whichever of those two types Valor turns out to be. If Valor is a float, it widens to double without trouble. System is already imported, so nothing new is needed.

Take four example cadence records with values 12.7, 12.5, 12.4 and 2.9. Under the present cast they plot as 12, 12, 12 and 2. With rounding away from zero they plot as 13, 13, 12 and 3. A value that is already whole, such as 15.0, plots as 15 either way. A record with a fraction below one half, such as 12.4, is the only kind whose plotted value does not move.

Negative values are unlikely for a cadence, but the behaviour should be stated. Today, -0.5 truncates to 0. With rounding away from zero it becomes -1. That is the consistent mirror of the positive case, and I see no reason to special-case it. Values too large for an int behave as they do today, because the cast stays the last step: a decimal still throws on overflow, and an out-of-range double is unspecified, as before. Rounding cannot push a value that fits across the int boundary in any way that matters for a cadence.

The three projections have to change together. If only the robot section rounded, the Entrada and Sortida charts in the same document would disagree with it on identical input, and readers compare these sections side by side. Each section builds its own llistatLinecharts from its own Cadencies, so the same expression goes into all three.

The comments have to follow the code. The robot comment currently states that the fractional part is dropped and gives 12.7 becoming 12 as the example. That would now be false, so it will describe rounding to the nearest whole number, with halves going away from zero, and give 12.7 and 12.5 both becoming 13. The Entrada comment currently says the value is truncated as in the robot section, so it will say rounded instead. The Sortida projection gains a short comment of the same kind, so that all three sections carry the explanation.

Nothing else about the charts changes. Titles, Inici, Final and Duracio are copied as before, the list order is still cadence first and totals second, and the shared totalTimeMs and dateTimePairs still set the axes. AddDadesTable, the bar charts, the pie and donut charts and the alarm content do not read Cadencies, so their output is the same. The page numbering through CrearIndex, the covers and the final GuardarPDF call do not depend on these values.

A test should feed a robot, an Entrada and a Sortida whose Cadencies hold 12.7, 12.5 and 12.4. It should check that each section's cadence Linechart carries 13, 13 and 12 in that order. A whole value should pass through unchanged. A value just below a half, such as 0.49, should still give 0, so that truly small rates are not inflated. If the builder can be exercised without writing a PDF, the assertion belongs on the DadesLinechart list. Otherwise it needs a check that the same rounding is applied in all three sections.

@@ -87,9 +87,10 @@
                     CreadorPDF = new CreadorPDF(robot.Estats.ConvertAll(x => (EstatMaquina)x), robot.Alarmes.ConvertAll(x => (Alarma)x), robot.EstatsFrequents, robot.AlarmesFrequents, settings.ObtenirFabrica(), timePackerStr, robot.DadesGeneriques);
 
                     List<CreadorPDF.Linechart> llistatLinecharts = new List<CreadorPDF.Linechart>();
-                    // The cast to int drops any fractional part of the cadence value. For example,
-                    // 12.7 is plotted as 12.
-                    llistatLinecharts.Add(new CreadorPDF.Linechart { TitolGrafica = Recursos.Idioma.Cadencia, LlistaLinechart = robot.Cadencies.Select(e => new CreadorPDF.DadesLinechart { Inici = e.Inici, Final = e.Final, Duracio = e.Duracio, Valor = (int)e.Valor }).ToList() });
+                    // The cadence value is rounded to the nearest whole number before the cast to
+                    // int, with halves rounded away from zero. For example, 12.7 and 12.5 are both
+                    // plotted as 13 instead of being cut down to 12, and 12.4 is plotted as 12.
+                    llistatLinecharts.Add(new CreadorPDF.Linechart { TitolGrafica = Recursos.Idioma.Cadencia, LlistaLinechart = robot.Cadencies.Select(e => new CreadorPDF.DadesLinechart { Inici = e.Inici, Final = e.Final, Duracio = e.Duracio, Valor = (int)Math.Round(e.Valor, MidpointRounding.AwayFromZero) }).ToList() });
 
                     // The second line chart plots the AgafadesTotals value carried by each state
                     // record, one point per record.
@@ -198,9 +199,9 @@
                     CreadorPDF = new CreadorPDF(entrada.Estats.ConvertAll(x => (EstatMaquina)x), entrada.Alarmes.ConvertAll(x => (Alarma)x), entrada.EstatsFrequents, entrada.AlarmesFrequents, settings.ObtenirFabrica(), timePackerStr, entrada.DadesGeneriques);
 
                     List<CreadorPDF.Linechart> llistatLinecharts = new List<CreadorPDF.Linechart>();
-                    // The cadence value is truncated to int in the same way as in the robot
-                    // section.
-                    llistatLinecharts.Add(new CreadorPDF.Linechart { TitolGrafica = Recursos.Idioma.Cadencia, LlistaLinechart = entrada.Cadencies.Select(e => new CreadorPDF.DadesLinechart { Inici = e.Inici, Final = e.Final, Duracio = e.Duracio, Valor = (int)e.Valor }).ToList() });
+                    // The cadence value is rounded to the nearest int, halves away from zero, in
+                    // the same way as in the robot section.
+                    llistatLinecharts.Add(new CreadorPDF.Linechart { TitolGrafica = Recursos.Idioma.Cadencia, LlistaLinechart = entrada.Cadencies.Select(e => new CreadorPDF.DadesLinechart { Inici = e.Inici, Final = e.Final, Duracio = e.Duracio, Valor = (int)Math.Round(e.Valor, MidpointRounding.AwayFromZero) }).ToList() });
 
                     // For Entrada the totals line chart plots CaixesTotals from each state record.
                     llistatLinecharts.Add(new CreadorPDF.Linechart { TitolGrafica = Recursos.Idioma.CaixesTotals, LlistaLinechart = entrada.Estats.Select(e => new CreadorPDF.DadesLinechart { Inici = e.Inici, Final = e.Final, Duracio = e.Duracio, Valor = e.CaixesTotals }).ToList() });
@@ -430,7 +431,9 @@
                     CreadorPDF = new CreadorPDF(sortida.Estats.ConvertAll(x => (EstatMaquina)x), sortida.Alarmes.ConvertAll(x => (Alarma)x), sortida.EstatsFrequents, sortida.AlarmesFrequents, settings.ObtenirFabrica(), timePackerStr, sortida.DadesGeneriques);
 
                     List<CreadorPDF.Linechart> llistatLinecharts = new List<CreadorPDF.Linechart>();
-                    llistatLinecharts.Add(new CreadorPDF.Linechart { TitolGrafica = Recursos.Idioma.Cadencia, LlistaLinechart = sortida.Cadencies.Select(e => new CreadorPDF.DadesLinechart { Inici = e.Inici, Final = e.Final, Duracio = e.Duracio, Valor = (int)e.Valor }).ToList() });
+                    // The cadence value is rounded to the nearest int, halves away from zero, as
+                    // in the robot and Entrada sections.
+                    llistatLinecharts.Add(new CreadorPDF.Linechart { TitolGrafica = Recursos.Idioma.Cadencia, LlistaLinechart = sortida.Cadencies.Select(e => new CreadorPDF.DadesLinechart { Inici = e.Inici, Final = e.Final, Duracio = e.Duracio, Valor = (int)Math.Round(e.Valor, MidpointRounding.AwayFromZero) }).ToList() });
 
                     // For Sortida the totals line chart plots PaletsTotals from each state record,
                     // titled PaletsTotals.
